The XML-backed settings provider reads its file once, when it is constructed, and never again. If an installer step or another process changes the settings file afterwards, this provider keeps returning the old values. Worse, the next save writes the whole stale snapshot back to disk, silently undoing what the other process saved.

The provider should notice when the file has changed on disk and use the current contents for both reads and saves. A file that is briefly missing or half-written should not break reads that work today.

Today `MWSettingXMLProvider` deserializes the file into `_MWSetting` in its constructor, and that object is the only thing `GetValue` and `SaveValue` ever look at. The class comment says this openly: changes other processes make later are not seen. For reads, that means stale values. For writes it is worse. `SaveValue` sets one entry on the in-memory object and serializes the whole object over the file. Every other entry is written back exactly as it was when the provider was built.

Take an example. The file holds `Registered` = "false" and `VarDomainName` = "old". The provider is constructed. Another process then rewrites the file with `Registered` = "true" and `VarDomainName` = "var.example". Under the present lines, `GetValue("Registered")` still gives "false". `SaveValue("InstallationID", "42")` then writes a file where `VarDomainName` is back to "old", so the other process's save is gone. With the change, the same `GetValue` gives "true". The save writes `InstallationID` = "42" into a snapshot that already holds "var.example" and "true".

The code points at three ways to fix this. The first is to re-read the file on every call. That works, but it pays for a full XML deserialize on each `GetValue`, and callers tend to read several keys in a row. The second is a FileSystemWatcher. Its events arrive on another thread, so I would need locking around `_MWSetting`. The watcher also needs disposing, and `IMWSettingProvider` has no Dispose, so a new `IDisposable` would leak into every caller. I prefer the third: compare the file's last write time with the one remembered at the last read or write, and reload only when they differ. It costs two metadata lookups per call, stays on the caller's thread and changes no public surface.

So the constructor's reading moves into a private loader, and the constructor calls it. The loader takes `File.GetLastWriteTimeUtc` before it reads, not after. If another process writes while I am reading, the stored time is older than the file's, and the next call reloads again. Nothing is missed. The loader also deserializes into a local and assigns `_MWSetting` and the new `_dtLastWriteUtc` field only once deserialization has succeeded. A failed read therefore leaves the old snapshot intact. `File.GetLastWriteTimeUtc` does not throw for a missing file, but `XmlReader.Create` does, so the constructor keeps its documented behaviour: it throws when the file is missing or is not an MWSetting.

Reloading inside `GetValue` must not make it throw where it never threw before. A second private method does the check. If the file does not exist, or its time equals the remembered one, it returns. Otherwise it calls the loader and swallows `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. The last of these is what `XmlSerializer.Deserialize` throws for malformed XML, which is what a half-written file looks like. In each of those cases the previous values stay. Because `_dtLastWriteUtc` was not updated, the next call tries again. A deleted file likewise leaves the last known values usable, which matches today's behaviour.

`SaveValue` calls the check before it searches for the key. The write then starts from what is on disk now. A key another process added becomes known, and entries others changed are preserved. An unknown key is still ignored and the file is still not written. The only difference is that "unknown" is judged against the fresh contents. After `File.WriteAllBytes`, I store the file's new last write time. Otherwise my own write would look like a foreign change, and the next call would pointlessly deserialize what I just serialized.

The existing comment in `SaveValue` says the in-memory value stays changed even when the write fails. That is now true only until the file changes on disk and gets read again, because a reload replaces the whole snapshot. I will extend the comment to say so. The class comment and the `GetValue` and `SaveValue` summaries also need updating, since the class comment is now simply false.

This does not make concurrent saves atomic. Between the reload and `WriteAllBytes` another process can still write, and its change would be lost. Closing that window would need a file lock held across read and write, which is a different and larger step. The change narrows the lost-update window from the provider's whole lifetime to a few milliseconds, and that is the practical problem. Timestamp granularity is a second limit. On file systems with coarse times, two writes within one tick look identical, and the second would be missed until the next change. On NTFS the resolution is fine enough that this should not matter in practice.

Callers are mostly unaffected. The install manager and the tests construct `MWSettingDBProvider`, which goes to the database on every call and is left untouched here. The XML provider keeps its constructor signature and the same interface methods, so anything built on `IMWSettingProvider` keeps compiling. `DateTime` needs `using System;`, which the file does not import yet, so that is added at the top.

A test should write a temp settings file, construct the provider, and rewrite the file through a second instance or directly. It should then set the write time explicitly with `File.SetLastWriteTimeUtc` so the test does not depend on clock resolution. After that it asserts that `GetValue` returns the new value. A second case saves through the first provider after the external change and checks that the external entry survives in the file. A third case truncates the file to invalid XML with a new time and asserts that `GetValue` still returns the old value without throwing. It then restores valid content and asserts that the new value appears.

One more case matters: a provider that saves and immediately reads should not reload, because its own write time was recorded. The test can observe this indirectly. It changes the file's content but restores the same write time, and checks that `GetValue` still returns what the provider itself saved.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,13 +31,14 @@
     }
 
     /// <summary>
-    /// Settings come from one XML file that is read once in the constructor. Changes other
-    /// processes make to the file later are not seen.
+    /// Settings come from one XML file. It is read in the constructor and read again whenever its
+    /// last write time changes, so GetValue and SaveValue work on what other processes last wrote.
     /// </summary>
     public class MWSettingXMLProvider : IMWSettingProvider
     {
         MWSetting _MWSetting = null;
         string _strMWSettingPath = "";
+        DateTime _dtLastWriteUtc = DateTime.MinValue;
 
         /// <summary>
         /// Throws when the file is missing or does not deserialize as MWSetting.
@@ -45,10 +47,58 @@
         {
             _strMWSettingPath = strMWSettingXmlPath;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the file and remembers the last write time it had before the read. The settings
+        /// in memory are replaced only when the whole file deserialized.
+        /// </summary>
+        private void LoadSettings()
+        {
+            DateTime dtLastWriteUtc = File.GetLastWriteTimeUtc(_strMWSettingPath);
+
             XmlSerializer ser = new XmlSerializer(typeof(LANRITOR.Common.OMInstall.MWSetting));
+            LANRITOR.Common.OMInstall.MWSetting setting;
             using (XmlReader reader = XmlReader.Create(_strMWSettingPath))
             {
-                _MWSetting = (LANRITOR.Common.OMInstall.MWSetting)ser.Deserialize(reader);
+                setting = (LANRITOR.Common.OMInstall.MWSetting)ser.Deserialize(reader);
+            }
+
+            _MWSetting = setting;
+            _dtLastWriteUtc = dtLastWriteUtc;
+        }
+
+        /// <summary>
+        /// Reads the file again when its last write time differs from the one seen at the last
+        /// read or write. A missing or unreadable file keeps the values in memory; the read is
+        /// tried again on the next call.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            if (!File.Exists(_strMWSettingPath))
+            {
+                return;
+            }
+            if (File.GetLastWriteTimeUtc(_strMWSettingPath) == _dtLastWriteUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadSettings();
+            }
+            catch (IOException)
+            {
+                // locked, or gone between the check and the read
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+                // half-written by another process: not valid MWSetting XML yet
             }
         }
         
@@ -57,10 +107,12 @@
 
         /// <summary>
         /// Returns the value of the first entry whose key matches exactly (case-sensitive). An
-        /// unknown key gives "".
+        /// unknown key gives "". The file is read again first when it changed since the last call.
         /// </summary>
         public string GetValue(string strKey)
         {
+            ReloadIfChanged();
+
             string strValue = "";
             foreach(MWSettingEntry entry in _MWSetting.Entry)
             {
@@ -75,16 +127,19 @@
         }
 
         /// <summary>
-        /// An unknown key is ignored: no entry is added and the file is not written.
+        /// An unknown key is ignored: no entry is added and the file is not written. The file is
+        /// read again first when it changed, so the write keeps what other processes saved.
         /// </summary>
         public void SaveValue(string strKey, string strValue)
         {
+            ReloadIfChanged();
+
             for (int i = 0; i < _MWSetting.Entry.Length; i++)
             {
                 if (_MWSetting.Entry[i].Key == strKey)
                 {
                     // The in-memory value changes before the write, so it stays changed even when
-                    // writing the file fails.
+                    // writing the file fails, until the file changes on disk and is read again.
                     _MWSetting.Entry[i].Value = strValue;
 
                     // written once serialized: a failed serialization leaves the file as it was
@@ -98,6 +153,9 @@
                     writer.Close();
                     File.WriteAllBytes(_strMWSettingPath, stream.ToArray());
 
+                    // our own write must not count as a change made by someone else
+                    _dtLastWriteUtc = File.GetLastWriteTimeUtc(_strMWSettingPath);
+
                     break;
                 }
             }
